Several rules in the blob path and container naming tests are each pinned by a single example. The six-digit padding of sub-record-set indexes and part numbers is checked only at 12 and 3, so zero and the widest six-digit value go unchecked. Slash replacement in SAM names is tested only with both kinds of slash in one name. Formatting a container name and reading the customer back are tested separately, never together. Other customers' containers and stored blobs depend on these names, so the boundaries and the round trip should be covered.

The tests describe their rules in comments. The sub-record-set index is padded to six digits, part numbers are padded the same way, a customer container is the customer name with "customer-" in front, and both kinds of slash in a SAM complex name become "_". Each rule has exactly one example. GetSubRecordSetPath is called with 12 and expected to give "000012". PropertyInfo.GetPath is called with 3 and gives "part_000003". GetComplexPath is called with "a/b\c..", so one assertion covers forward slash, backslash and trailing dots at once. A single example like that cannot tell "pads to six digits" apart from "pads to some width that happens to fit 12". If it failed, it would also not show which of the three rules broke.

I want the padding rules pinned at their edges. I will use an xunit Theory with InlineData, since Xunit is already in use through Fact. For sub-record-sets the cases are 0, 12 and 999999. Zero must give "000000", which shows that a zero index is still written and padded in full. 999999 is the widest value that six digits hold, so it must come out unchanged as "999999". That confirms the width is exactly six and that nothing is added in front. The part-number Theory uses 0, 3 and 123456. The cases expect "part_000000", "part_000003" and "part_123456". I stop at six digits on purpose. The comments say nothing about what happens past that width, and guessing it would write a test for behaviour nobody stated.

For the SAM names I add two assertions next to the existing one. "a/b" and "a\b" should each give "a_b.json" under the same batch prefix. This follows straight from the comment that both slashes turn into "_". If one kind of slash stops being replaced, the failing case now shows which one. I leave the trailing-dot behaviour alone. The only example is "c.." becoming "c_", and that does not settle what a single trailing dot does.

The container tests check FormatContainerName("acme") and TryGetCustomer("customer-acme"), but each on its own. The behaviour that matters in practice is the round trip. A container the code creates for a customer must be read back as that same customer. So I add a Theory over "acme" and "acme-1". It formats the name, checks the result is "customer-" plus the customer, then passes that string to TryGetCustomer. It expects true and the original customer back. The hyphenated case matters most. The URI test already shows "customer-acme-1" reads back as "acme-1", so a customer with its own hyphen must survive both directions and not be cut at the second hyphen.

I also add a URI case with a different blob path after the container: a SAM property-info blob under "customer-acme". The comment says the customer is taken from the container segment after the account name. That means the rest of the path should make no difference and the result should be "acme", the same as for an energienta8800 blob. This guards against the parser ever keying on the energienta8800 segment. I name the new out variable fromSamUri so it does not clash with fromUri, fromName or none in that method.

All the new checks are additions. No existing assertion is removed or loosened, and the existing examples stay as they are. The new inputs all come from rules the comments already state: six-digit padding, the "customer-" prefix, slash replacement, and reading the customer from the container segment. They call only the methods the file already calls, with the same argument shapes. The integer literals go where 12 and 3 already go, and TryGetCustomer takes a string or a Uri as it does now.

Where the cases go: the two padding Theories follow the first test. The extra slash assertions sit before the dot-in-name check in the SAM test. The SAM URI case follows the existing URI assertion. The round-trip Theory comes after the container test. All of it adds about forty lines.

@@ -24,12 +24,34 @@
 		Assert.Equal(new KeyValuePair<string, string>("TimeToLive", "OneTimeUse"), tag);
 	}
 
+	[Theory]
+	[InlineData(0, "000000")]
+	[InlineData(12, "000012")]
+	[InlineData(999999, "999999")]
+	public void SubRecordSetIndexIsPaddedToSixDigits(int index, string padded)
+	{
+		// Zero is still padded in full, and a six-digit index is kept as it is.
+		Assert.Equal($"energienta8800/batch-b1/eenheden/sub-recordset-{padded}.bin.br", JalvaVanBlobPathFactory.GetSubRecordSetPath("b1", "eenheden", index, ".bin.br"));
+	}
+
+	[Theory]
+	[InlineData(0, "000000")]
+	[InlineData(3, "000003")]
+	[InlineData(123456, "123456")]
+	public void PropertyInfoPartIsPaddedToSixDigits(int part, string padded)
+	{
+		Assert.Equal($"sam/batch-b1/property-info/part_{padded}.json", SamBlobPathFactory.PropertyInfo.GetPath("b1", part));
+	}
+
 	[Fact]
 	public void SamBlobNamesLoseSlashesAndTrailingDots()
 	{
 		// "a/b\c.." becomes "a_b_c_": both slashes turn into "_", and the trailing dots are not
 		// kept as dots.
 		Assert.Equal("sam/batch-b1/api-response-extracted/complexes/a_b_c_.json", SamBlobPathFactory.ApiExtracted.GetComplexPath("b1", "a/b\\c.."));
+		// Each kind of slash on its own also turns into "_".
+		Assert.Equal("sam/batch-b1/api-response-extracted/complexes/a_b.json", SamBlobPathFactory.ApiExtracted.GetComplexPath("b1", "a/b"));
+		Assert.Equal("sam/batch-b1/api-response-extracted/complexes/a_b.json", SamBlobPathFactory.ApiExtracted.GetComplexPath("b1", "a\\b"));
 		// A dot inside the name stays.
 		Assert.Equal("sam/batch-b1/api-response-extracted/complexes/a.b.json", SamBlobPathFactory.ApiExtracted.GetComplexPath("b1", "a.b"));
 	}
@@ -43,12 +65,27 @@
 		// own hyphen: "acme-1".
 		Assert.True(BlobContainerNameConverter.TryGetCustomer(new Uri("http://127.0.0.1:10000/devstoreaccount1/customer-acme-1/energienta8800/x.json"), out var fromUri));
 		Assert.Equal("acme-1", fromUri);
+		// The blob path after the container does not matter: a SAM blob gives the same customer.
+		Assert.True(BlobContainerNameConverter.TryGetCustomer(new Uri("http://127.0.0.1:10000/devstoreaccount1/customer-acme/sam/batch-b1/property-info/part_000003.json"), out var fromSamUri));
+		Assert.Equal("acme", fromSamUri);
 		Assert.True(BlobContainerNameConverter.TryGetCustomer("customer-acme", out var fromName));
 		Assert.Equal("acme", fromName);
 		// A container without the customer prefix gives false and a null customer.
 		Assert.False(BlobContainerNameConverter.TryGetCustomer("deployments-pullconnect", out var none));
 		Assert.Null(none);
 		Assert.False(BlobContainerNameConverter.TryGetCustomer((Uri)null, out _));
+	}
+
+	[Theory]
+	[InlineData("acme")]
+	[InlineData("acme-1")]
+	public void FormattedContainerNameGivesBackTheCustomer(string customer)
+	{
+		// Formatting and then reading a container name gives the same customer, hyphens included.
+		var container = BlobContainerNameConverter.FormatContainerName(customer);
+		Assert.Equal($"customer-{customer}", container);
+		Assert.True(BlobContainerNameConverter.TryGetCustomer(container, out var roundTripped));
+		Assert.Equal(customer, roundTripped);
 	}
 
 	[Fact]
